Importing a car model only recognises parts whose child objects carry eight built-in names. A model that labels its doors differently comes in with those pieces empty, and the left and front left fuel doors are never filled, although clicks and resets handle them. Let whoever sets up a scene choose, in the inspector, which child names fill which piece, with several names allowed for one piece. Today's names must keep working without any setup. The ten parts should also be treated uniformly everywhere, so that a trunk click is handled once rather than twice.

The import in AddCarData walks the model's children and compares each name with eight string literals, one block per piece. Each block does the same three things: it stores the child transform, then looks up an Animation and a Collider for it. The only differences are the literal and the field being filled, so the naming convention of one set of models is baked into the code. Anyone with a model that calls its trunk something else has to rename the child or fill three references by hand.

Two pieces have no block at all. leftFuelDoor and frontLeftFuelDoor are tested in CheckClick, given colliders in UpdateColliders and reset in ResetAnimations, yet the import never sets them, and its own comment says so. That gap comes from the way the ten parts are spelled out separately in four places, where nothing forces the lists to agree.

CheckClick shows the same weakness from the other side. The trunkDoor test stands there twice in a row, so a click on the trunk collider calls CheckClick for that piece twice. The second call probably repeats the same start of the clip and goes unnoticed on screen, but a subclass that overrides the piece-level CheckClick to count or react would see two calls for one click.

I want the names to be data on the handler. A public array called pieceNames holds entries that pair a part with a child name, and its default contents are the eight pairs that the import compares today. Because it is a field on the component with an initializer, a scene saved before the field exists should come up with those defaults, which is how Unity treats fields missing from saved data. It is still worth opening an existing scene to confirm that.

An entry needs a way to say which part it means. A string holding the field name would need reflection and would break silently on a typo. An enum, SoldarelCarPieceType, gives a dropdown in the inspector and compiler checking in code. Unity saves enum fields as numbers, so I give each member an explicit value and note that new parts belong at the end.

A simpler shape would be ten string fields, one per piece. I prefer the array because it lets two entries point at the same piece, so a project with models from two sources can keep both spellings in one list. It also means that a piece without a known name has no entry, instead of an empty string that the import would have to treat specially.

The named piece fields on the car data stay exactly as they are. Saved scenes hold references under those names, and other code probably reads them, so turning them into an array would lose data. GetPiece maps an enum value to the existing field, and GetPieceCollider does the same on the collider handler. Both throw on a value outside the enum, which the dropdown cannot produce.

With those two lookups and one static list of part types, the hand-written sequences collapse into loops. CheckClick compares the clicked collider with each piece in turn, UpdateColliders hands each collider to its piece, and ResetAnimations resets each piece. The enum is declared in the order that the reset and collider sequences already use, and Enum.GetValues returns it in that order, so calls still run from the trunk to the glove door.

Take a model with children named csomagtarto and Tankfedel_bal. Today the first fills trunkDoor, and the second equals none of the literals, so leftFuelDoor keeps its null transform. With the default entries the result is the same. Once someone adds an entry pairing LeftFuelDoor with Tankfedel_bal, the next import fills trunkDoor as before and also sets the transform, animation and collider of leftFuelDoor from that second child.

For the click side, suppose the clicked collider is the one on trunkDoor and no other piece shares it. The present tests call CheckClick( carData.trunkDoor ) two times; the loop visits TrunkDoor once and calls it one time. If leftFrontDoor and leftBackDoor share a collider, because both found it on the same parent, both are toggled today and both are still toggled, since the loop does not stop at the first match. The disconnector search after it is unchanged.

Matching stays an exact, case-sensitive comparison, so Tankfedel does not catch Tankfedel_bal. When two children match the same piece, the later child in the walk wins, just as it does now for two children with the same name. That also settles what happens with two spellings for one piece: the order of the children decides, not the order of the entries. One child name may also fill two pieces if two entries say so, which seems a reasonable thing to permit.

The entries matter only while a model is being imported. Cars already in carData keep whatever they hold, and editing a name does not revisit them; dropping the model in again creates another car entry. I do not try to refresh existing cars, because that could overwrite references someone has corrected by hand. The comment on AddCarData has to change, since it speaks of fixed names and says that the two fuel doors are not filled.

Callers should notice little else. The click game manager builds its own items from colliders and needs nothing from the piece lookups. AddCarData keeps its signature, as do the one CheckClick overload that I touch and UpdateColliders, so subclasses still override the same methods. The per-child work moves into AddPieceData, which is virtual like its neighbours, so a subclass can replace the matching rule without copying the whole import.

Tests should pin down the defaults first: a model with the eight known names fills the same eight pieces and leaves the two left fuel doors empty. A second case adds an entry for each of those doors and expects them filled, and a third gives one piece two spellings and checks that the later child wins. A click test should count one piece-level call for the trunk. Finally, a check that every enum value maps to its own field in GetPiece and GetPieceCollider guards against a slip when an eleventh part arrives.

@@ -25,6 +25,21 @@
     /// car entry for it, and AddCarData then sets the slot back to null so the import runs once.
     /// </summary>
     public GameObject addCarData;
+    /// <summary>
+    /// Child names that AddCarData looks for, and the piece each one fills. Several entries may name
+    /// the same piece, so models that label a part differently can share one list. leftFuelDoor and
+    /// frontLeftFuelDoor have no entry by default and stay empty until one is added.
+    /// </summary>
+    public SoldarelAnimationHandlerPieceName[] pieceNames = new SoldarelAnimationHandlerPieceName[] {
+        new SoldarelAnimationHandlerPieceName { type = SoldarelCarPieceType.TrunkDoor, childName = "csomagtarto" },
+        new SoldarelAnimationHandlerPieceName { type = SoldarelCarPieceType.RightFuelDoor, childName = "Tankfedel" },
+        new SoldarelAnimationHandlerPieceName { type = SoldarelCarPieceType.EngineDoor, childName = "Motorhazteto" },
+        new SoldarelAnimationHandlerPieceName { type = SoldarelCarPieceType.LeftBackDoor, childName = "Ajto_hatso_bal" },
+        new SoldarelAnimationHandlerPieceName { type = SoldarelCarPieceType.LeftFrontDoor, childName = "Ajto_elso_bal" },
+        new SoldarelAnimationHandlerPieceName { type = SoldarelCarPieceType.RightBackDoor, childName = "Ajto_hatso_jobb" },
+        new SoldarelAnimationHandlerPieceName { type = SoldarelCarPieceType.RightFrontDoor, childName = "Ajto_elso_jobb" },
+        new SoldarelAnimationHandlerPieceName { type = SoldarelCarPieceType.GloveDoor, childName = "kesztyutarto" }
+    };
 
     /// <summary>
     /// Position in carData of the car tied to the current camera, or -1 when none matches. Readers
@@ -195,38 +210,11 @@
     /// afterwards, and only the first whose transform matches is opened.
     /// </summary>
     public virtual void CheckClick( Collider collider, SoldarelAnimationHandlerCarData carData ) {
-        if ( collider == carData.trunkDoor.collider ) {
-            CheckClick( carData.trunkDoor );
-        }
-        if ( collider == carData.trunkDoor.collider ) {
-            CheckClick( carData.trunkDoor );
-        }
-        if ( collider == carData.engineDoor.collider ) {
-            CheckClick( carData.engineDoor );
-        }
-        if ( collider == carData.leftFrontDoor.collider ) {
-            CheckClick( carData.leftFrontDoor );
-        }
-        if ( collider == carData.rightFrontDoor.collider ) {
-            CheckClick( carData.rightFrontDoor );
-        }
-        if ( collider == carData.leftBackDoor.collider ) {
-            CheckClick( carData.leftBackDoor );
-        }
-        if ( collider == carData.rightBackDoor.collider ) {
-            CheckClick( carData.rightBackDoor );
-        }
-        if ( collider == carData.leftFuelDoor.collider ) {
-            CheckClick( carData.leftFuelDoor );
-        }
-        if ( collider == carData.rightFuelDoor.collider ) {
-            CheckClick( carData.rightFuelDoor );
-        }
-        if ( collider == carData.frontLeftFuelDoor.collider ) {
-            CheckClick( carData.frontLeftFuelDoor );
-        }
-        if ( collider == carData.gloveDoor.collider ) {
-            CheckClick( carData.gloveDoor );
+        for ( int i = 0; i < SoldarelAnimationHandlerCarData.pieceTypes.Length; i++ ) {
+            SoldarelAnimationHandlerCarPieceData piece = carData.GetPiece( SoldarelAnimationHandlerCarData.pieceTypes[i] );
+            if ( collider == piece.collider ) {
+                CheckClick( piece );
+            }
         }
 
         for ( int i = 0; i < carData.disconnectors.Length; i++ ) {
@@ -247,16 +235,10 @@
     /// </summary>
     public virtual void UpdateColliders( SoldarelAnimationHandlerCarData carData ) {
         if ( carData.colliderHandler != null ) {
-            AddCollider( carData.colliderHandler.trunkDoor, carData.trunkDoor );
-            AddCollider( carData.colliderHandler.engineDoor, carData.engineDoor );
-            AddCollider( carData.colliderHandler.leftFrontDoor, carData.leftFrontDoor );
-            AddCollider( carData.colliderHandler.rightFrontDoor, carData.rightFrontDoor );
-            AddCollider( carData.colliderHandler.leftBackDoor, carData.leftBackDoor );
-            AddCollider( carData.colliderHandler.rightBackDoor, carData.rightBackDoor );
-            AddCollider( carData.colliderHandler.leftFuelDoor, carData.leftFuelDoor );
-            AddCollider( carData.colliderHandler.rightFuelDoor, carData.rightFuelDoor );
-            AddCollider( carData.colliderHandler.frontLeftFuelDoor, carData.frontLeftFuelDoor );
-            AddCollider( carData.colliderHandler.gloveDoor, carData.gloveDoor );
+            for ( int i = 0; i < SoldarelAnimationHandlerCarData.pieceTypes.Length; i++ ) {
+                SoldarelCarPieceType type = SoldarelAnimationHandlerCarData.pieceTypes[i];
+                AddCollider( carData.colliderHandler.GetPieceCollider( type ), carData.GetPiece( type ) );
+            }
         }
     }
 
@@ -281,9 +263,10 @@
 
     /// <summary>
     /// Builds a car entry under this object from a model. GetComponentsInChildren includes the
-    /// model itself and, by default, only active children. Each child whose name equals one of the
-    /// fixed names fills the matching piece, and a later child with the same name overwrites an
-    /// earlier one. leftFuelDoor and frontLeftFuelDoor are not filled here.
+    /// model itself and, by default, only active children. Each child whose name is listed in
+    /// pieceNames fills the piece of that entry, and a later child matching the same piece
+    /// overwrites an earlier one. A piece that no child matches stays empty. Cars imported before
+    /// are not touched.
     /// </summary>
     public virtual void AddCarData( GameObject go ) {
         GameObject g = new GameObject( go.name );
@@ -296,46 +279,7 @@
             if ( gos[i].gameObject.GetComponent<SoldarelClickColliderHandler>() != null ) {
                 c.colliderHandler = gos[i].gameObject.GetComponent<SoldarelClickColliderHandler>();
             }
-            if ( gos[i].name == "csomagtarto" ) {
-                c.trunkDoor.transform = gos[i];
-                c.trunkDoor.animation = GetAnimation( gos[i].gameObject );
-                c.trunkDoor.collider = GetCollider( gos[i].gameObject );
-            }
-            if ( gos[i].name == "Tankfedel" ) {
-                c.rightFuelDoor.transform = gos[i];
-                c.rightFuelDoor.animation = GetAnimation( gos[i].gameObject );
-                c.rightFuelDoor.collider = GetCollider( gos[i].gameObject );
-            }
-            if ( gos[i].name == "Motorhazteto" ) {
-                c.engineDoor.transform = gos[i];
-                c.engineDoor.animation = GetAnimation( gos[i].gameObject );
-                c.engineDoor.collider = GetCollider( gos[i].gameObject );
-            }
-            if ( gos[i].name == "Ajto_hatso_bal" ) {
-                c.leftBackDoor.transform = gos[i];
-                c.leftBackDoor.animation = GetAnimation( gos[i].gameObject );
-                c.leftBackDoor.collider = GetCollider( gos[i].gameObject );
-            }
-            if ( gos[i].name == "Ajto_elso_bal" ) {
-                c.leftFrontDoor.transform = gos[i];
-                c.leftFrontDoor.animation = GetAnimation( gos[i].gameObject );
-                c.leftFrontDoor.collider = GetCollider( gos[i].gameObject );
-            }
-            if ( gos[i].name == "Ajto_hatso_jobb" ) {
-                c.rightBackDoor.transform = gos[i];
-                c.rightBackDoor.animation = GetAnimation( gos[i].gameObject );
-                c.rightBackDoor.collider = GetCollider( gos[i].gameObject );
-            }
-            if ( gos[i].name == "Ajto_elso_jobb" ) {
-                c.rightFrontDoor.transform = gos[i];
-                c.rightFrontDoor.animation = GetAnimation( gos[i].gameObject );
-                c.rightFrontDoor.collider = GetCollider( gos[i].gameObject );
-            }
-            if ( gos[i].name == "kesztyutarto" ) {
-                c.gloveDoor.transform = gos[i];
-                c.gloveDoor.animation = GetAnimation( gos[i].gameObject );
-                c.gloveDoor.collider = GetCollider( gos[i].gameObject );
-            }
+            AddPieceData( gos[i], c );
         }
 
         // Each car gets its own click game manager as a child, sharing this handler's GUI
@@ -348,6 +292,22 @@
         // Clearing addCarData stops the next edit-mode Update from importing the same model again.
         carData = carData.Concat( new SoldarelAnimationHandlerCarData[1] { c } ).ToArray();
         addCarData = null;
+    }
+
+    /// <summary>
+    /// Fills the piece of every pieceNames entry whose childName equals the child's name exactly.
+    /// The whole list is checked, so one child may fill more than one piece. A child that no entry
+    /// names changes nothing.
+    /// </summary>
+    public virtual void AddPieceData( Transform child, SoldarelAnimationHandlerCarData carData ) {
+        for ( int i = 0; i < pieceNames.Length; i++ ) {
+            if ( child.name == pieceNames[i].childName ) {
+                SoldarelAnimationHandlerCarPieceData piece = carData.GetPiece( pieceNames[i].type );
+                piece.transform = child;
+                piece.animation = GetAnimation( child.gameObject );
+                piece.collider = GetCollider( child.gameObject );
+            }
+        }
     }
 
     /// <summary>
@@ -468,6 +428,32 @@
 }
 
 /// <summary>
+/// The animated parts a car can have. Clicks, colliders and resets go through them in this order.
+/// Scenes save the number of a part, so a new one belongs at the end with the next number.
+/// </summary>
+public enum SoldarelCarPieceType {
+    TrunkDoor = 0,
+    EngineDoor = 1,
+    LeftFrontDoor = 2,
+    RightFrontDoor = 3,
+    LeftBackDoor = 4,
+    RightBackDoor = 5,
+    LeftFuelDoor = 6,
+    RightFuelDoor = 7,
+    FrontLeftFuelDoor = 8,
+    GloveDoor = 9
+}
+
+/// <summary>
+/// One import rule: a model child called childName fills the piece given by type.
+/// </summary>
+[System.Serializable]
+public class SoldarelAnimationHandlerPieceName {
+    public SoldarelCarPieceType type;
+    public string childName;
+}
+
+/// <summary>
 /// One animated part of a car, driven through the state of its Animation's default clip, whose time
 /// tells open from closed.
 /// </summary>
@@ -566,6 +552,11 @@
     public GameObject addDisconnectorData;
 
     /// <summary>
+    /// Every part once, in the order of the enum, for code that has to visit all pieces of a car.
+    /// </summary>
+    public static readonly SoldarelCarPieceType[] pieceTypes = ( SoldarelCarPieceType[] ) System.Enum.GetValues( typeof( SoldarelCarPieceType ) );
+
+    /// <summary>
     /// Private and unserialized, so it starts false. A new car's first SetActive(true) therefore
     /// resets it, while SetActive(false) only passes the flag on.
     /// </summary>
@@ -594,6 +585,26 @@
     }
 
     /// <summary>
+    /// Maps a part to the field that holds it. The fields stay separate because scenes save their
+    /// references under those names.
+    /// </summary>
+    public virtual SoldarelAnimationHandlerCarPieceData GetPiece( SoldarelCarPieceType type ) {
+        switch ( type ) {
+            case SoldarelCarPieceType.TrunkDoor: return trunkDoor;
+            case SoldarelCarPieceType.EngineDoor: return engineDoor;
+            case SoldarelCarPieceType.LeftFrontDoor: return leftFrontDoor;
+            case SoldarelCarPieceType.RightFrontDoor: return rightFrontDoor;
+            case SoldarelCarPieceType.LeftBackDoor: return leftBackDoor;
+            case SoldarelCarPieceType.RightBackDoor: return rightBackDoor;
+            case SoldarelCarPieceType.LeftFuelDoor: return leftFuelDoor;
+            case SoldarelCarPieceType.RightFuelDoor: return rightFuelDoor;
+            case SoldarelCarPieceType.FrontLeftFuelDoor: return frontLeftFuelDoor;
+            case SoldarelCarPieceType.GloveDoor: return gloveDoor;
+            default: throw new System.ArgumentOutOfRangeException( "type" );
+        }
+    }
+
+    /// <summary>
     /// Puts all pieces and disconnectors back to their start state when the car loads.
     /// </summary>
     public virtual void Awake() {
@@ -602,16 +613,9 @@
 
     public virtual void ResetAnimations() {
         Debug.Log( name + " - ResetAnimations isActive: " + isActive.ToString() );
-        trunkDoor.ResetAnimation();
-        engineDoor.ResetAnimation();
-        leftFrontDoor.ResetAnimation();
-        rightFrontDoor.ResetAnimation();
-        leftBackDoor.ResetAnimation();
-        rightBackDoor.ResetAnimation();
-        leftFuelDoor.ResetAnimation();
-        rightFuelDoor.ResetAnimation();
-        frontLeftFuelDoor.ResetAnimation();
-        gloveDoor.ResetAnimation();
+        for ( int i = 0; i < pieceTypes.Length; i++ ) {
+            GetPiece( pieceTypes[i] ).ResetAnimation();
+        }
 
         for ( int i = 0; i < disconnectors.Length; i++ ) {
             disconnectors[i].Reset();
@@ -652,6 +656,26 @@
     }
 
     /// <summary>
+    /// Click collider for a part, matching GetPiece on the car data. Returns null when none is
+    /// assigned for that part.
+    /// </summary>
+    public virtual Collider GetPieceCollider( SoldarelCarPieceType type ) {
+        switch ( type ) {
+            case SoldarelCarPieceType.TrunkDoor: return trunkDoor;
+            case SoldarelCarPieceType.EngineDoor: return engineDoor;
+            case SoldarelCarPieceType.LeftFrontDoor: return leftFrontDoor;
+            case SoldarelCarPieceType.RightFrontDoor: return rightFrontDoor;
+            case SoldarelCarPieceType.LeftBackDoor: return leftBackDoor;
+            case SoldarelCarPieceType.RightBackDoor: return rightBackDoor;
+            case SoldarelCarPieceType.LeftFuelDoor: return leftFuelDoor;
+            case SoldarelCarPieceType.RightFuelDoor: return rightFuelDoor;
+            case SoldarelCarPieceType.FrontLeftFuelDoor: return frontLeftFuelDoor;
+            case SoldarelCarPieceType.GloveDoor: return gloveDoor;
+            default: throw new System.ArgumentOutOfRangeException( "type" );
+        }
+    }
+
+    /// <summary>
     /// Names the collider with the current count, so the first is disconnector_0. It is placed
     /// under go with zero local position and rotation and a local scale of 1.75 by 2.15 by 1, then
     /// moved under this handler. SetParent keeps world pose by default, so the box stays on go. It
